The store screen can only be left with the on-screen home button. The device back key (Escape in the editor) does nothing here, so Android users are stuck until they find the button. Back should return to the menu, just as home does.

Right now Update reacts to one thing only. When Input.GetMouseButtonDown(0) is true it raycasts from the main camera. If the hit object is named "homebtn", it calls Application.LoadLevel("Menupage"). No keyboard or hardware key is checked. On Android, Unity reports the back key as KeyCode.Escape, so pressing back on this screen is silently ignored. Users expect back to leave a store page, and the menu scene is already the obvious place to go.

I want the back key and the home button to lead to exactly the same place. So I'll move the scene load into a small private method, goHome, and call it from both paths. The other option is to copy the "Menupage" string into a second LoadLevel call. That would let the two exits drift apart if the menu scene is ever renamed, so one method is cleaner. The purchase branches and the log-only restore branch stay exactly as they are.

The Escape check goes at the top of Update, ahead of the mouse check, and returns straight after calling goHome. A tap and a back press can land in the same frame. Returning early means that frame never reaches the raycast, so it can't also start a purchase while the screen is being left.

Example one: pressing back on the store screen. Today Input.GetKeyDown(KeyCode.Escape) is never read, nothing happens, and the store stays open. With the change, Update sees Escape, calls goHome, and Menupage loads. Example two: tapping the object named "homebtn". Today this loads Menupage directly. With the change it loads Menupage through goHome, so the result is the same. Clicks on "Buybtn1" and the other buy buttons still go through GoogleIAB.purchaseProduct unchanged, so existing scene tests that tap Buybtn1 should behave as before. A new test should check that Escape on the store scene loads Menupage and starts no purchase.

@@ -52,9 +52,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Leaves the store and returns to the menu scene. Used by the home button and the back key.
+	/// </summary>
+	void goHome()
+	{
+		Application.LoadLevel("Menupage");
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
+		// The Android back key arrives as Escape; treat it like the home button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			goHome();
+			return;
+		}
+		
 		if(Input.GetMouseButtonDown(0))
 		{
 			
@@ -66,7 +81,7 @@
 			{
 				if(hit.collider.gameObject.name=="homebtn")
 				{
-					Application.LoadLevel("Menupage");
+					goHome();
 				
 				}
 
